The settings keep a single session start time. Each row carries a SessionId, but once a new session begins, SessionStarted is overwritten. After that nothing records when an earlier session started or ended, even though its rows are still in the list. Opening a fresh session is also left to every caller to do by hand.

The settings should keep a lasting, ordered history of closed sessions with their start and end times. Closing one session and opening the next should be a single step. The span and the rows of any session, open or closed, should be available by its id.

Session state in Settings is two values today: CurrentSessionId, a fresh GUID for each new Settings and replaced by the stored value on load, and SessionStarted, which defaults to DateTime.Now. Tournament rows are tied to a session through their SessionId string, and new rows are created with SessionId = settings.CurrentSessionId. The final table also hangs on that id, since it counts as enabled only when FinalTableSession equals CurrentSessionId. So the session id is already the main way rows are grouped. The time span, though, exists only for the one session that is open.

That leaves a plain gap. When a session ends, the code that starts the next one probably assigns a new GUID and a new SessionStarted. The old rows keep their old SessionId, but the moment that session began is gone. Its end was never stored anywhere. Any later summary of a past evening can only guess its span from the rows' own StartedAt and FinishedAt, and a session with no played rows leaves no trace at all.

I want the model to own this. A new SessionRecord class holds Id, Started and Ended, and Settings gains PastSessions, a list of closed sessions kept oldest first. I append the property after Tournaments, and existing files read unchanged, since System.Text.Json matches properties by name rather than position. A file without the key keeps the empty default list, and files written by older builds load exactly as before. Nothing already stored changes meaning. This only adds a field.

Closing and opening becomes one method, StartNewSession(now). It builds a record from the current id and SessionStarted, with Ended set to now. It files that record, generates a new id in the same way the property initializer does, and sets SessionStarted to now. It returns the closed record so a caller can show or log it without looking it up again. I prefer a method on Settings to leaving the rotation in the view. The three assignments have to happen together, and if any one is forgotten the history is wrong. I also avoid a setter hook on CurrentSessionId, because deserialization sets that property too. A hook there would file phantom sessions every time a file loads.

There are a few edge cases. If the clock moved backwards, now can be earlier than SessionStarted. I clamp Ended to Started so a record never has a negative length. If PastSessions already holds a record with the same id, for example from a hand-edited file, I remove it before adding, so each id appears once and the new entry is the latest. Rows with an empty SessionId are matched exactly like any other value. They fall into no session, and that is what the current string comparison already implies. The final table needs no extra handling: FinalTableSession still holds the old id after rotation, so the existing equality check turns it off on its own.

For reads I add two helpers. SessionTournaments(sessionId) returns the rows whose SessionId matches, in list order. It uses Linq, which the project's implicit usings already bring in, just as Guid and List are used here without explicit imports. TryGetSessionSpan(sessionId, out started, out ended) answers for the open session with SessionStarted and a null end. For a closed one it uses the last matching record. For an unknown id it returns false with a default start. The nullable end is what separates "still open" from "closed". This follows the file's existing habit of using null for "not yet", as StartedAt, FinishedAt and PrizeItm do.

Here is an example. The open session has id "a" and started on 10 May at 18:00. Under the present lines, starting the next session at 02:30 on 11 May leaves only SessionStarted = 02:30 and a new id. The 18:00 start is gone, and nothing says "a" ended at 02:30. With StartNewSession(11 May 02:30), PastSessions holds one record: Id "a", Started 10 May 18:00, Ended 11 May 02:30. CurrentSessionId is a new GUID and SessionStarted is 02:30. TryGetSessionSpan("a") then returns true with that start and end. A second call at 01:00 the same night, when the clock has slipped back before 02:30, gives a record whose Ended equals its Started of 02:30.

The comments need updating to match. The CurrentSessionId summary should say that StartNewSession replaces the id and files the old one. SessionStarted gets a comment saying it covers only the open session. I also widen the Settings class summary to mention the session history, in the same Spanish phrasing as the original. The Tournament SessionId gains a comment tying it to PastSessions.

Tests should pin down several points. A round trip through System.Text.Json keeps PastSessions and its order. A file without the key loads with an empty list. StartNewSession returns and files the old id with the old start and the given end. It leaves exactly one record per id, clamps a backwards clock, and produces a new id different from the old one. TryGetSessionSpan covers the open, closed and unknown cases. SessionTournaments ignores rows of other sessions and rows with an empty SessionId. One last point: after rotation, a Settings whose FinalTableEnabled was true should no longer count the final table as active, because the ids now differ.

@@ -34,6 +34,10 @@
     public string ImportWarning { get; set; } = "";
     public DateTime? StartedAt { get; set; }
     public DateTime? FinishedAt { get; set; }
+    /// <summary>
+    /// Session the row belongs to: either Settings.CurrentSessionId or the Id of an entry in
+    /// Settings.PastSessions. An empty value matches no session.
+    /// </summary>
     public string SessionId { get; set; } = "";
 }
 
@@ -62,7 +66,21 @@
     public string Bounty { get; set; } = "";
 }
 
-/// <summary>Configuración y grilla independientes del dispositivo.</summary>
+/// <summary>Una sesión cerrada: cuándo empezó y cuándo terminó.</summary>
+public class SessionRecord
+{
+    /// <summary>
+    /// Same value the session's rows carry in Tournament.SessionId.
+    /// </summary>
+    public string Id { get; set; } = "";
+    public DateTime Started { get; set; }
+    /// <summary>
+    /// Never earlier than Started, even if the clock moved backwards while the session was open.
+    /// </summary>
+    public DateTime Ended { get; set; }
+}
+
+/// <summary>Configuración, grilla e historial de sesiones independientes del dispositivo.</summary>
 public class Settings
 {
     public int FinalTableRemaining { get; set; }
@@ -84,8 +102,57 @@
     public Dictionary<string, ImportColumns> ImportProfiles { get; set; } = new();
     /// <summary>
     /// Each new Settings starts its own session; a loaded file replaces this with its stored value.
+    /// StartNewSession replaces it again and files the previous id under PastSessions.
     /// </summary>
     public string CurrentSessionId { get; set; } = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Start of the open session only. Closed sessions keep their start in PastSessions.
+    /// </summary>
     public DateTime SessionStarted { get; set; } = DateTime.Now;
     public List<Tournament> Tournaments { get; set; } = new();
+    /// <summary>
+    /// Closed sessions, oldest first. The open session never appears here.
+    /// </summary>
+    public List<SessionRecord> PastSessions { get; set; } = [];
+
+    /// <summary>
+    /// Closes the open session at <paramref name="now"/> (local time, like SessionStarted) and opens
+    /// a new one. Rows keep their SessionId, so they stay attached to the closed record.
+    /// </summary>
+    public SessionRecord StartNewSession(DateTime now)
+    {
+        var closed = new SessionRecord
+        {
+            Id = CurrentSessionId,
+            Started = SessionStarted,
+            Ended = now < SessionStarted ? SessionStarted : now
+        };
+        PastSessions.RemoveAll(s => s.Id == closed.Id);
+        PastSessions.Add(closed);
+        CurrentSessionId = Guid.NewGuid().ToString("N");
+        SessionStarted = now;
+        return closed;
+    }
+
+    /// <summary>Rows of the given session, in grid order.</summary>
+    public List<Tournament> SessionTournaments(string sessionId) =>
+        Tournaments.Where(t => t.SessionId == sessionId).ToList();
+
+    /// <summary>
+    /// Start and end of a session; the open session has no end yet. False for an id that matches
+    /// neither the open session nor a closed one.
+    /// </summary>
+    public bool TryGetSessionSpan(string sessionId, out DateTime started, out DateTime? ended)
+    {
+        if (sessionId == CurrentSessionId)
+        {
+            started = SessionStarted;
+            ended = null;
+            return true;
+        }
+        var record = PastSessions.FindLast(s => s.Id == sessionId);
+        started = record?.Started ?? default;
+        ended = record?.Ended;
+        return record != null;
+    }
 }
